The payment terms screen can only offer the agreement as one very long block of text. A customer on a phone who wants, say, the definitions or the rules on outbound alerts has to scroll through everything, and there is no way to look up a phrase. The view model should also provide the lettered sections A to F individually, each with its heading apart from its text, and should be able to tell which sections contain a given phrase, regardless of letter case, line wrapping or quote style. The full text, its wording and the existing fields must stay exactly as they are.

The agreement lives in one constant, TERMS, and the constructor puts that whole constant into the Label of TermsText. The comment above that assignment says as much: the text is not split into separate fields. Whatever renders this view model therefore gets a single string with no structure. The lettered headings are in there, but only as ordinary lines among all the others.

I know that FiservTermsView holds a public ViewModel of this type and takes one in its constructor, so the type, its constructor and the fields it already offers have to stay. How the view lays out TermsText still has to be checked, but I can assume it probably binds to it directly. The new material therefore sits beside TermsText and does not replace it, and the view can adopt it when somebody works on the screen.

The first decision is where the section boundaries come from. One option is to leave TERMS as it is and cut it at run time by looking for lines that begin with a capital letter and a full stop. That works on today's wording, but it makes the structure depend on a pattern in legal prose: a wrapped line that happens to begin the same way would quietly create a false section. The boundaries are fixed and known to whoever maintains the text, so I prefer to state them in the source.

So I give each part its own constant and define TERMS as their concatenation. All the operands are constants, so TERMS remains a compile-time constant with the same name and the same internal visibility. The wording exists only once, which matters here: a second copy of a legal text, kept just for the section list, would sooner or later disagree with the first.

The delicate point is whitespace. These are verbatim strings, so every line break and trailing space is part of what the user sees. Between sections there is a line holding a single space, followed by a line break and then the next heading. If I closed a part at the end of that line, the line break would vanish from the joined text. The closing quote therefore goes at the start of the following line, so the break stays inside the part, and the next part opens directly with its heading. It looks a little odd, so the comment on the first part explains it.

Two pieces of the text need a conscious choice. The two title lines above section A belong to no section, so they become a preamble that appears in TERMS and nowhere in the section list. The "\r" joined on at the very end stays attached to the last section's constant, so TERMS still ends with it. When a section is prepared for display its text is trimmed, so neither that character nor the blank separator lines reach an individual section.

Each section is a small nested type, TermsSection. It takes the first line as the heading and everything after it as the body, trims both, and offers each as a FormFieldInformation with its Label set, the same kind of field the view model already uses for TermsText. It also exposes Heading as a plain string, because a table of contents or a picker needs the text itself and should not have to dig it out of a form field. I keep the type nested because it has no meaning outside this agreement.

Take section E as an example. At present its heading and text are reachable only as a stretch inside TermsText. With the new lines, the fifth entry of TermsSections has the heading "E. OUTBOUND ALERTS" without the trailing space, and its text begins with "1. General. Outbound Alerts are messages delivered by the Service". The line breaks inside the body are left alone. Reflowing the paragraphs is tempting on a narrow screen, but deciding where one clause ends and the next begins is a judgement about a legal document, and it is a separate question.

Finding a phrase is the second half of the need, and a plain substring test on the raw text would disappoint. In section A the words "governing your use of the" end one line and "Services" starts the next, with a space and a line break between them. A search for "use of the Services" misses that passage, although anyone reading the screen sees those words side by side. So I reduce every run of whitespace to one space, in the section as well as in the phrase, before comparing. With that, the same search returns a result that includes section A.

Quotation marks have the same trouble. The agreement writes “Agreement” with curly marks, while someone typing on a keyboard will usually produce straight ones. Searching for the "Agreement" with straight quotes finds nothing in a literal comparison against that line. I map the curly single and double marks to their plain forms on both sides, again only for the comparison. The displayed labels keep the original characters. Letter case is ignored through an ordinal comparison, so the result does not vary with the device's culture.

An empty search needs a defined answer. Null, empty or all-blank text returns every section, since that is what a list filtered by a search box should show before anything is typed. A phrase that occurs nowhere gives an empty collection, never null, so the caller needs no special case. Matches keep the order of the agreement. I do not rank them, because with six entries the document's own order is the most useful one.

The sections are built once in the constructor, and each keeps its normalised text, so searching while the user types does not repeat that work over the whole agreement. The collection is read-only, in keeping with the readonly fields around it: nobody can reorder or drop a section after construction. The price is about two extra copies of the text in memory per view model, which is small for a screen that is opened now and then.

Some existing comments would become untrue, and they have to follow. The class summary says there are no methods, the description of TERMS treats it as a single verbatim literal, and the constructor comment says the text is not split. I rewrite all three. The title override keeps returning the same constant, and the assignment to TermsText itself does not change.

The most valuable test pins the full text: TERMS should equal a stored reference copy character for character, including the single-space lines between sections and the final "\r". Next, there should be exactly six sections with the expected headings in order, none with leading or trailing whitespace. For the search, I would check a phrase that spans a line break, one with straight quotes, one in a different case, a blank one that returns all six, and one that matches nothing. Whether a test project can reach the internal constant still has to be checked; TermsText carries the same string if it cannot.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using NorteTra.MobileOAM.Client.FormFields;
 using NorteTra.MobileOAM.Client.Navigation;
 using NorteTra.MobileOAM.Client.Services;
@@ -9,8 +12,8 @@
 namespace NorteTra.MobileOAM.Client.ViewModels
 {
     /// <summary>
-    /// View model with no inputs or methods of its own; it only fills its output fields and
-    /// supplies the screen title.
+    /// View model for the payment terms. It offers the agreement both as one text and as separate
+    /// lettered sections, finds the sections that contain a phrase, and supplies the screen title.
     /// </summary>
     public class FiservTermsViewModel : BaseViewModel
     {
@@ -27,20 +30,29 @@
         /// </summary>
         internal const string URL_KEY = "Url";
         /// <summary>
-        /// Verbatim string, so every line break and trailing space between the quotes is kept in
-        /// the displayed text, and re-indenting or re-wrapping these lines changes what the user
-        /// sees. The extra "\r" is joined on at compile time; both parts are literals, so the
-        /// result is still a constant. The text runs from section A, the agreement itself, through
-        /// section F, the general terms.
-        /// </summary>
-        internal const string TERMS = @"1.1 Terms & Conditions
+        /// Title lines above section A. They belong to no section, so they appear only in TERMS.
+        /// Like every part below, this is a verbatim string: each line break and trailing space
+        /// between the quotes is kept in the displayed text, and re-indenting or re-wrapping these
+        /// lines changes what the user sees. The closing quote stands at the start of its own line
+        /// because the line break before it belongs to the text.
+        /// </summary>
+        private const string TERMS_PREAMBLE = @"1.1 Terms & Conditions
 TERMS & CONDITIONS 
-A. AGREEMENT 
+";
+        /// <summary>
+        /// Section A, the agreement itself. The first line of this and of every later part is the
+        /// section heading; TermsSection relies on that.
+        /// </summary>
+        private const string TERMS_AGREEMENT = @"A. AGREEMENT 
 These terms and conditions set forth the legally binding agreement governing your use of the 
 Services (the “Agreement”). By accessing and utilizing the Services, you acknowledge that 
 you have read and agree to this Agreement. 
  
-B. DEFINITIONS 
+";
+        /// <summary>
+        /// Section B, the meaning of the capitalised words used in the other sections.
+        /// </summary>
+        private const string TERMS_DEFINITIONS = @"B. DEFINITIONS 
 1. “Auto Pay Payment” is a payment made each month on the Billing Statement Due Date 
 for the full amount shown on the Billing Statement. 
 2. “Biller” is the entity to which you wish a bill payment to be directed or is the entity from 
@@ -63,7 +75,11 @@
 Solutions, Inc. and its affiliates (collectively, “Fiserv”) as its service provider. 
 12. “You” and “your” refer to the individual that is using the Service. 
  
-C. PAYMENT WALLET 
+";
+        /// <summary>
+        /// Section C, the saved funding accounts and the payments made from them.
+        /// </summary>
+        private const string TERMS_PAYMENT_WALLET = @"C. PAYMENT WALLET 
 The Payment Wallet is an application which allows you to save your Funding Account, or 
 multiple Funding Accounts, for use in making future Payments through the Service. 
 1. Adding Funding Accounts, Payment Authorization, and Payment Remittance 
@@ -99,7 +115,11 @@
 new or additional information regarding your accounts from our financial services partners and 
 authorize the Service to update your Funding Account information accordingly. 
  
-D. AUTO PAY/RECURRING PAYMENTS 
+";
+        /// <summary>
+        /// Section D, the payments that are made every month without further action.
+        /// </summary>
+        private const string TERMS_AUTO_PAY = @"D. AUTO PAY/RECURRING PAYMENTS 
 Biller may elect to offer either the Auto Pay Program or the Recurring Payment program. You 
 understand that by participating in the Auto Pay/Recurring Payment program, you agree to 
 meet the requirements and to be bound by the terms and conditions of this Agreement. You 
@@ -156,7 +176,11 @@
 your Biller or financial institution as the result of any returns or insufficient funds related to your 
 Funding Account. 
  
-E. OUTBOUND ALERTS 
+";
+        /// <summary>
+        /// Section E, the messages about due dates.
+        /// </summary>
+        private const string TERMS_OUTBOUND_ALERTS = @"E. OUTBOUND ALERTS 
 1. General. Outbound Alerts are messages delivered by the Service notifying you that your 
 Due Date is approaching or has passed. The E-Mail Alerts, Phone Call Alerts and/or Mobile 
 Alerts you select to be provided to you through the Service are for convenience purposes 
@@ -164,7 +188,12 @@
 information that you may receive in connection with your Billing Account, including, but not 
 limited to any information provided to you on your monthly or other periodic billing statement. 
  
-F. GENERAL TERMS FOR SERVICES 
+";
+        /// <summary>
+        /// Section F, the general terms. The extra "\r" at its end closes the full text; it is
+        /// trimmed off when the section is shown on its own.
+        /// </summary>
+        private const string TERMS_GENERAL = @"F. GENERAL TERMS FOR SERVICES 
 1. Password and Security. If you are issued or create any password or other credentials to 
 access the Service, you agree not to give or make available your password or credentials to 
 any unauthorized individuals, and you agree to be responsible for all actions taken by anyone 
@@ -223,9 +252,27 @@
 implies sponsorship or endorsement. All right, title and interest in and to the Service, the 
 technology related to the Service, and any and all technology and any content created or 
 derived from any of the foregoing, is Fiserv’s exclusive property or that of its licensors. " + "\r";
+        /// <summary>
+        /// The whole agreement, joined from the parts above at compile time; every part is a
+        /// constant, so the result is one too. A new section has to be added here and to the list
+        /// in the constructor.
+        /// </summary>
+        internal const string TERMS = TERMS_PREAMBLE
+            + TERMS_AGREEMENT
+            + TERMS_DEFINITIONS
+            + TERMS_PAYMENT_WALLET
+            + TERMS_AUTO_PAY
+            + TERMS_OUTBOUND_ALERTS
+            + TERMS_GENERAL;
         #endregion
 
         #region Output Fields
+
+        /// <summary>
+        /// The lettered sections in the order of the agreement, for a screen that lists them or
+        /// shows them one at a time. The title lines above section A are not included.
+        /// </summary>
+        public readonly ReadOnlyCollection<TermsSection> TermsSections;
 
         /// <summary>
         /// Readonly, so the field always refers to the instance created in the constructor; only
@@ -250,8 +297,18 @@
         public FiservTermsViewModel(IContextService contextService, INetworkService networkService, IAnalyticService analyticService, IBrandingService brandingService)
             : base(contextService, networkService, analyticService, brandingService)
         {
-            // The whole agreement goes into the Label as one string; the text is not split into
-            // separate fields.
+            // These are the same constants that TERMS is joined from, so the sections and the full
+            // text always carry the same wording.
+            TermsSections = new List<TermsSection>
+            {
+                new TermsSection(TERMS_AGREEMENT),
+                new TermsSection(TERMS_DEFINITIONS),
+                new TermsSection(TERMS_PAYMENT_WALLET),
+                new TermsSection(TERMS_AUTO_PAY),
+                new TermsSection(TERMS_OUTBOUND_ALERTS),
+                new TermsSection(TERMS_GENERAL)
+            }.AsReadOnly();
+            // The whole agreement also goes into one Label, for a screen that shows it in one piece.
             TermsText = new FormFieldInformation() { Label = TERMS };
             // Link.ExternalWebLink and FormFieldLinkType.Web together mark this as a web link.
             // Object carries the URL from the "VERBIAGE_PRIVACYPOLICY_URL" branding entry, stored
@@ -272,5 +329,117 @@
         public override string Title { get { return TITLE; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the sections whose heading or text contains the phrase, in the order of the
+        /// agreement. Letter case, line breaks and the style of quotation marks do not matter.
+        /// Blank text returns every section; a phrase that occurs nowhere returns an empty list.
+        /// </summary>
+        public ReadOnlyCollection<TermsSection> FindSections(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return TermsSections;
+            }
+
+            string normalizedSearchText = NormalizeForSearch(searchText);
+            return TermsSections.Where(section => section.ContainsNormalized(normalizedSearchText)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace to one space, because the agreement is wrapped in the
+        /// middle of sentences, and replaces curly quotation marks with the ones a keyboard types.
+        /// The result is only compared, never displayed.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace at the very start is dropped; at the end it is never written.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(ToPlainQuote(character));
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Maps curly single and double quotation marks to the plain ones; every other character
+        /// is returned as it is.
+        /// </summary>
+        private static char ToPlainQuote(char character)
+        {
+            switch (character)
+            {
+                case '\u2018':
+                case '\u2019':
+                    return '\'';
+                case '\u201C':
+                case '\u201D':
+                    return '"';
+                default:
+                    return character;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One lettered section of the agreement, with its heading apart from its text.
+        /// </summary>
+        public class TermsSection
+        {
+            /// <summary>
+            /// Heading with its letter, for example "B. DEFINITIONS".
+            /// </summary>
+            public readonly string Heading;
+            public readonly FormFieldInformation HeadingField;
+            /// <summary>
+            /// Text below the heading, with its own line breaks but no blank lines around it.
+            /// </summary>
+            public readonly FormFieldInformation TextField;
+
+            private readonly string _searchableText;
+
+            /// <summary>
+            /// Expects the heading on the first line and the text on the lines after it.
+            /// </summary>
+            internal TermsSection(string sectionText)
+            {
+                int headingEnd = sectionText.IndexOf('\n');
+                Heading = sectionText.Substring(0, headingEnd).Trim();
+                HeadingField = new FormFieldInformation() { Label = Heading };
+                TextField = new FormFieldInformation() { Label = sectionText.Substring(headingEnd + 1).Trim() };
+                _searchableText = NormalizeForSearch(sectionText);
+            }
+
+            /// <summary>
+            /// The phrase must already have gone through NormalizeForSearch.
+            /// </summary>
+            internal bool ContainsNormalized(string normalizedSearchText)
+            {
+                return _searchableText.IndexOf(normalizedSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        #endregion
     }
 }
